When the main form is replaced by a new one, for example after a language change, the new window opens wherever its own defaults put it. A user who had moved, resized or maximized the window loses that arrangement and has to set it up again. Applications built on this context should be able to opt in to having the replacement open where the old window was, with its size if it is resizable, and in its maximized or normal state. A window must never come back minimized or off every display. Applications that do not opt in must see no difference.

LoadMainForm clears exitApplicationAfterFormClosed, closes the existing form if there is one, then builds a new one with CreateMainForm, hooks FormClosed and calls Show. Nothing about the old window survives that sequence. The new form knows only what its own construction gave it, so its position, size and state come from its defaults. On the first load that is right. On a reload it means the window jumps, and a reload probably happens in the middle of a session, when the user switches language.

This class is the right place to solve it, because it is the only party that holds both forms. CreateMainForm takes no arguments and returns a form, so a subclass that wants to carry the placement over has to remember the previous form itself. Changing that signature would break every subclass. I prefer to leave it alone and move the placement between the two forms inside LoadMainForm.

It has to be optional. Some applications probably size or centre their main form deliberately, and some may run it full screen, so a silent change of where the window opens would be wrong for them. A protected virtual property that returns false fits a class that subclasses already customise by overriding members. With the default, keepPlacement is false, nothing is read from the old form and nothing is set on the new one, so Show runs on exactly the form CreateMainForm returned.

The placement must be read before the old form closes, so I take it at the top of the swap. Bounds alone is not enough: for a maximized window it describes the maximized rectangle, and for a minimized one it is not a usable position. RestoreBounds holds the normal rectangle in those cases, so I use Bounds only when WindowState is Normal. On the first load mainForm is null, keepPlacement is therefore false even in an application that opts in, and the form opens by its defaults.

On the new form, setting Location has no lasting effect unless StartPosition is Manual, because the other start positions compute a location when the window is shown. Size needs more care. A form with a fixed border may legitimately have another size in another language, and forcing the old size on it could cut off its content without the user being able to correct it. So size is carried over only for the two sizable border styles, while location is carried over for all of them.

Take an old sizable window in the Normal state at 300, 200 with a size of 1000 by 700. Today the replacement opens at whatever place and size its construction chose. With the option on, it gets StartPosition Manual, location 300, 200 and size 1000 by 700. If the old window is maximized and its RestoreBounds is that same rectangle, the new one receives the rectangle and then the Maximized state, so restoring it later returns it to 300, 200.

Two cases need a limit. Reopening minimized would look as though the window had vanished, so a minimized state is not copied; the position still is, and the new form keeps the state it was created with. The remembered rectangle can also belong to a display that has since been disconnected. Screen.GetWorkingArea returns the area of the nearest display, so if that does not intersect the rectangle, no display shows it, and I leave the default position and size in place. Any overlap counts as on screen, which respects a window the user pushed partly past an edge.

The exit flag is untouched: the new work happens while it is false, and it is set to true again only after Show, as now. Tests should pin down that the default leaves the new form's StartPosition, bounds and state alone, that opting in copies them for a normal and a maximized sizable form, that a fixed-border form takes the location but keeps its size, and that a minimized or off-screen old form yields a visible one.

@@ -10,6 +10,7 @@
 namespace CfmShared.Helpers {
 	using System;
 	using System.Diagnostics;
+	using System.Drawing;
 	using System.Globalization;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -44,6 +45,37 @@
 		/// </summary>
 		private Boolean exitApplicationAfterFormClosed = true;
 
+		/// <summary>
+		/// Override to return true if a form that replaces the current main form should open with
+		/// the placement of the old one. By default each form opens where its own settings put it.
+		/// </summary>
+		protected virtual bool KeepMainFormPlacement
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gives a form that is not shown yet the placement of the form it replaces. The size is
+		/// carried over only if the user can resize the form, and it never opens minimized.
+		/// </summary>
+		private static void ApplyPlacement(Form form, Rectangle bounds, FormWindowState state)
+		{
+			// The display the old form was on may be gone; then the form keeps its own position.
+			if(Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+			{
+				form.StartPosition = FormStartPosition.Manual;
+				form.Location = bounds.Location;
+				if(form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+				{
+					form.Size = bounds.Size;
+				}
+			}
+			if(state != FormWindowState.Minimized)
+			{
+				form.WindowState = state;
+			}
+		}
+
 		public CfmApplicationContext()
 		{
 		}
@@ -54,6 +86,17 @@
 		public void LoadMainForm()
 		{
 			exitApplicationAfterFormClosed = false;	// Prevent exitApplicationAfterFormClosed from behaving
+
+			// Read the placement while the old form is still open
+			bool keepPlacement = mainForm != null && KeepMainFormPlacement;
+			Rectangle oldBounds = Rectangle.Empty;
+			FormWindowState oldState = FormWindowState.Normal;
+			if(keepPlacement)
+			{
+				oldState = mainForm.WindowState;
+				// Bounds is the normal rectangle only while the form is neither maximized nor minimized
+				oldBounds = oldState == FormWindowState.Normal ? mainForm.Bounds : mainForm.RestoreBounds;
+			}
 
 			// Close existing form, if needed
 			if(mainForm != null)
@@ -67,6 +110,10 @@
 			// Create the main form
 			mainForm = CreateMainForm();
 			mainForm.FormClosed += new FormClosedEventHandler(mainForm_Closed);
+			if(keepPlacement)
+			{
+				ApplyPlacement(mainForm, oldBounds, oldState);
+			}
 			// Show main form
 			mainForm.Show();
 
